CalculateCriticalPathCommand sends its Roots list to the service exactly as it was filled. When a caller gathers roots from several selections, the same object can appear more than once, and every repeat goes out in the request, so each caller has to clean the list itself.

Please add an opt-in boolean property, SkipRepeatedRoots, that makes the command send each root object only once, keeping the order of first occurrence. Two entries count as the same root when they share a Uid. It must be off by default, with existing callers sending what they send today, and the caller's own list must stay unmodified.

The command holds its roots in a plain List of ModelObject, and the service call receives Roots.ToArray(). A list keeps whatever is put into it, and ToArray copies it entry by entry, so nothing between the caller and the service notices that an object occurs twice. If the Uids in Roots are A, B, A, the request carries three entries, A, B, A. The third says nothing new about which roots are wanted. Whether the server collapses such repeats or does the work again is something I would have to check, but the client has no means of avoiding the question today.

The command is the natural home for this. It owns the Roots property and the one line that turns it into the request, while callers only fill the list. The factory in the Manufacturing ModelService class returns a new CalculateCriticalPathCommand, so a settable property is available to anyone who holds the returned command, and the factory needs no new parameter. Its present use keeps compiling because the class gains a member and loses none.

I make it an option that starts as false instead of always dropping repeats. The typed response goes into e.Result, and a caller may be matching what comes back against the roots by position or by count. I do not know that any caller does so, but a silent change in the length of the request would be a poor way to find out. With the option off, the array is still built by Roots.ToArray(), so A, B, A goes out as A, B, A.

For deciding what counts as a repeat I compare Uid, not the object references. A reference comparison would miss two separate ModelObject instances that stand for the same server object, which can probably happen when roots are collected at different moments. The Uid is the identity the caller has in mind when saying that a root is listed twice. A HashSet of strings records the Uids met so far, and its Add method returns false for a value already present, which gives the test and the bookkeeping in one step. It lives in System.Collections.Generic, so no further import is needed.

Filtering inside the Roots setter looks tempting, but it would not work well. The getter hands out the live list, so a caller can add entries after the setter has run, and these would escape the filter. The result would also depend on whether the option or the list is set first. Building the array at the moment of the call avoids both problems and leaves the caller's list alone. With the option on, A, B, A becomes A, B, and Roots still holds three entries afterwards. Order follows the first occurrence, so B, A, B, A becomes B, A.

Null entries need a decision, since reading Uid from one would throw. Today a null inside the list is simply copied into the array, and whatever happens next is up to the service layer. I keep that behaviour with the option on: null entries pass through, each of them, so A, null, A, null becomes A, null, null. Dropping them would hide a mistake in the caller's data under an option that promises only to remove repeats. An empty list gives an empty array either way. Objects that have no Uid of their own would share the same missing value and collapse into one, which seems acceptable for a call that needs identifiable roots.

CreateFlow stays out of this. Its FlowInput records ask for something to be created, so two similar records may well be intentional. The header comment describes what the two commands do, so it should mention the new choice. Tests should pin down that the default sends repeats unchanged, that the option removes later entries with an equal Uid even when the instances differ, that first-occurrence order holds, that nulls survive, and that Roots has the same contents after execution. The progress texts stay as they are.

@@ -2,7 +2,8 @@
  * Exposes two 2009_10 model service calls as background commands: CalculateCriticalPath over a
  * list of root objects, and CreateFlow over a list of FlowInput records. Both run the same
  * sequence of a progress report, a registry lookup by type, a cancellation check, one service call
- * and a final progress report. Each stores its typed response in e.Result.
+ * and a final progress report. Each stores its typed response in e.Result. On request,
+ * CalculateCriticalPath sends each root only once, however often it occurs in the list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,11 +18,20 @@
     public class CalculateCriticalPathCommand : TcCommand<CalculateCriticalPathResponse>
     {
         private List<ModelObject> _Roots = new List<ModelObject>();
+        private bool _SkipRepeatedRoots = false;
 
         public List<ModelObject> Roots
         {
             get { return _Roots; }
             set { _Roots = value ?? new List<ModelObject>(); }
+        }
+
+        // When true, a root whose Uid already occurred earlier in Roots is left out of the call.
+        // The default is false, which sends Roots exactly as it was filled.
+        public bool SkipRepeatedRoots
+        {
+            get { return _SkipRepeatedRoots; }
+            set { _SkipRepeatedRoots = value; }
         }
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
@@ -34,8 +44,29 @@
             {
                 return;
             }
-            e.Result = service.CalculateCriticalPath(Roots.ToArray());
+            e.Result = service.CalculateCriticalPath(GetRootsToSend());
             ReportProgress(100, "CalculateCriticalPath Finished");
+        }
+
+        // Builds the array for the service call. Roots itself is never modified, and the first
+        // occurrence of each root decides its position.
+        private ModelObject[] GetRootsToSend()
+        {
+            if (!SkipRepeatedRoots)
+            {
+                return Roots.ToArray();
+            }
+            HashSet<string> seenUids = new HashSet<string>();
+            List<ModelObject> distinctRoots = new List<ModelObject>();
+            foreach (ModelObject root in Roots)
+            {
+                // A null entry has no Uid to compare, so it is passed on as it is without the option.
+                if (root == null || seenUids.Add(root.Uid))
+                {
+                    distinctRoots.Add(root);
+                }
+            }
+            return distinctRoots.ToArray();
         }
     }
 
